The screen manager loads the menu music once and sets its volume a single time, from Global.musicVolume, while content loads. After that nothing keeps the music in step with the game. A volume change made later in the options never reaches the playing sound. The music keeps playing while the game window is inactive. Screens can only start or cut it off abruptly.

The manager should own menu music playback. It should follow the current music volume while playing, pause while the game is inactive and resume afterwards, offer a gentle fade when music starts or stops, and release the sound when content is unloaded. Direct use of the existing instance must keep working.

Today the menu music is set up entirely in LoadContent. It loads Sounds/menuMusic, creates menuMusicInstance, marks it as looped and assigns Global.musicVolume to its Volume. That is the only place the volume is ever written. The class summary says the manager holds the menu music, but all it does is hand out a public SoundEffectInstance. The background screen, for one, stops it by calling Stop on menuMusicInstance directly. Nothing in Update or UnloadContent touches the music at all.

This causes three concrete problems. First, the volume is frozen at whatever Global.musicVolume held when content loaded. Say it is 0.8 at load and the options screen later lowers it to 0.3. The instance keeps playing at 0.8 until something reassigns Volume, and nothing in this class ever does. Second, the manager's Update already reads Game.IsActive to decide focus, but the music ignores it, so the loop keeps sounding while the window is in the background. Third, the only ways to start or end the music are Play and Stop on the raw instance. Both are instantaneous, so every transition into or out of the menus cuts the music hard.

Since the manager already sits in every frame through Update, the natural fix is for it to drive the music from there. I will add a private UpdateMenuMusic(gameTime) and call it right after input.Update(). It does three jobs each frame: it pauses and resumes with Game.IsActive, it moves a fade level towards its target, and it writes the resulting volume to the instance. A small helper, ApplyMenuMusicVolume, computes Global.musicVolume times the fade level and clamps the result to the 0 to 1 range, because a SoundEffectInstance rejects volumes outside that range. LoadContent uses the same helper instead of its direct assignment. The fade starts at 1, so the loaded volume is exactly what it is today for any value already in range.

For fading I keep two floats, menuMusicFade and menuMusicFadeTarget, both starting at 1, and a private constant menuMusicFadeSeconds of one second. Each update advances the fade by the elapsed seconds divided by that duration. Min and Max stop it exactly at the target, so no floating drift carries it past 0 or 1.

Callers get two new public methods. PlayMenuMusic sets the target to 1. If the instance is stopped, it drops the fade to 0, applies the volume so the first samples are silent, and plays. If the music is currently fading out, it simply turns the target around and keeps playing. If the music is paused, it resumes it when the game is active. When the game is inactive, it instead marks the pause as one to undo on reactivation. StopMenuMusic sets the target to 0. When the fade reaches 0 while the target is 0, the update stops the instance. A paused instance cannot fade because the fade only advances while playing, so StopMenuMusic stops a paused instance at once.

I considered wiring this into the Game's Activated and Deactivated events instead of polling Game.IsActive. The manager already polls IsActive in Update for focus handling, though, so doing the same for the music keeps the logic in one place and needs no event subscriptions or unsubscriptions. I also considered making the music volume a property that pushes straight to the instance. But Global.musicVolume is owned elsewhere and is probably written by the options screen directly, so reading it every frame is the only way to catch changes without touching other files.

The public menuMusicInstance field has to stay, and direct calls on it must keep behaving as they do now. A direct Play() must therefore play at full volume. Because the fade level starts at 1 and returns to 1 whenever the instance is found stopped, it does. There is one trap here. Someone might call menuMusicInstance.Stop() directly in the middle of a fade-out, leaving the fade at, say, 0.4 with target 0. A later direct Play() would then start quiet and immediately fade to a stop. To avoid that, UpdateMenuMusic checks for SoundState.Stopped first and resets the fade to 1, the target to 1 and the deactivation flag to false, whoever did the stopping. The same reset happens after the manager's own fade-out stops the music.

Deactivation needs care not to override pauses made by someone else. When the game is inactive and the instance is Playing, the manager pauses it and sets menuMusicPausedByDeactivation. When the game is active again, it resumes only if that flag is set and the instance is still Paused. A pause issued by a screen is therefore left alone. If a screen stops the music while the game is inactive, the stopped check clears the flag, so nothing is resumed that should stay silent. While inactive, UpdateMenuMusic returns early, so the fade freezes rather than running on in the background.

The instance is also never disposed today. UnloadContent now disposes it after the screens have unloaded, so any screen that touches the music during its own unload still finds it alive. It then sets the field to null. The update and the two new methods all return early on a null instance. That same check covers an Update that runs before LoadContent has created the music, as can happen when the manager is driven directly with Update and Draw from a test fixture.

Here is an example. Global.musicVolume is 0.8, the game runs at 60 updates per second and StopMenuMusic is called. Under the present lines there is no such fade; a direct Stop silences the music in one step. Under the new lines each update advances the fade by about 0.0167. After 30 updates the fade is 0.5 and the volume 0.4. On the update where the fade reaches 0, the instance is stopped and the fade levels reset to 1. A second example: with music playing and no fade in progress, Global.musicVolume changes from 0.8 to 0.3. Today the instance stays at 0.8. Afterwards the next update writes 0.3 × 1 = 0.3.

A few edge cases remain. Calling PlayMenuMusic while music is already playing at full fade changes nothing, since the target is already 1. Calling StopMenuMusic on a stopped instance only sets a target that the stopped check resets on the next update. A Global.musicVolume above 1 or below 0 would have made the old assignment throw at load. It is now clamped, and that is the only place where load behaviour can differ.

The class summary comment needs updating, because it now understates what the manager does with the music. I will extend it to say the music follows Global.musicVolume, pauses while the game is inactive and fades when started or stopped through the new methods. The menuMusicInstance field, the button texture members, the enum, AddScreen, RemoveScreen, GetScreens and FadeBackBufferToBlack all stay exactly as they are, so every existing caller compiles and behaves the same.

A test should pin down several things, driving Update with GameTimes of known elapsed time. After StopMenuMusic, the volume should fall in proportion to elapsed time and the instance should end up Stopped. A change to Global.musicVolume should show up in Volume after one update. A direct Stop in the middle of a fade should leave a following direct Play at the full Global.musicVolume. Where the fixture can make Game.IsActive false, a test should also check that the manager pauses playing music and resumes only music it paused itself.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Holds the stack of screens, updates the top one that has the focus with the input, draws
     /// every screen that is not hidden, and holds what the menus share: the sprite batch, the font,
-    /// the button images and the menu music.
+    /// the button images and the menu music. The menu music follows Global.musicVolume while it
+    /// plays, pauses while the game is inactive, and fades in and out when started or stopped
+    /// through PlayMenuMusic and StopMenuMusic.
     /// </summary>
     class ScreenManager : DrawableGameComponent
     {
@@ -38,6 +40,16 @@
         public Texture2D donut;
         public SoundEffectInstance menuMusicInstance;
 
+        // How long, in seconds, the menu music takes to fade fully in or out.
+        const float menuMusicFadeSeconds = 1f;
+
+        // Fade level of the menu music, from 0 (silent) to 1 (Global.musicVolume), and the level it moves towards.
+        float menuMusicFade = 1f;
+        float menuMusicFadeTarget = 1f;
+
+        // True while the music is paused because the game became inactive, so only then is it resumed.
+        bool menuMusicPausedByDeactivation;
+
         public ScreenManager(Game game)
             : base(game)
         {
@@ -70,7 +82,9 @@
 
             menuMusicInstance = content.Load<SoundEffect>("Sounds/menuMusic").CreateInstance();
             menuMusicInstance.IsLooped = true;
-            menuMusicInstance.Volume = Global.musicVolume;
+            menuMusicFade = 1f;
+            menuMusicFadeTarget = 1f;
+            ApplyMenuMusicVolume();
 
             foreach (GameScreen screen in screens)
                 screen.LoadContent();
@@ -80,6 +94,12 @@
         {
             foreach (GameScreen screen in screens)
                 screen.UnloadContent();
+
+            if (menuMusicInstance != null)
+            {
+                menuMusicInstance.Dispose();
+                menuMusicInstance = null;
+            }
         }
 
         public Texture2D GetSelectedTexture(buttonsTextures button)
@@ -92,9 +112,58 @@
             return unSelButtonTextures[(int)button];
         }
 
+        /// <summary>
+        /// Starts the menu music, fading it in from silence. Music that is fading out turns
+        /// back and fades in again; paused music resumes where it stopped.
+        /// </summary>
+        public void PlayMenuMusic()
+        {
+            if (menuMusicInstance == null)
+                return;
+
+            menuMusicFadeTarget = 1f;
+
+            if (menuMusicInstance.State == SoundState.Stopped)
+            {
+                menuMusicFade = 0f;
+                ApplyMenuMusicVolume();
+                menuMusicInstance.Play();
+            }
+            else if (menuMusicInstance.State == SoundState.Paused)
+            {
+                if (Game.IsActive)
+                {
+                    menuMusicPausedByDeactivation = false;
+                    menuMusicInstance.Resume();
+                }
+                else
+                    menuMusicPausedByDeactivation = true;
+            }
+        }
+
+        /// <summary>
+        /// Fades the menu music out and stops it once it is silent. Paused music stops at once,
+        /// and stopping menuMusicInstance directly still cuts it off at once.
+        /// </summary>
+        public void StopMenuMusic()
+        {
+            if (menuMusicInstance == null)
+                return;
+
+            if (menuMusicInstance.State == SoundState.Paused)
+            {
+                menuMusicPausedByDeactivation = false;
+                menuMusicInstance.Stop();
+                return;
+            }
+
+            menuMusicFadeTarget = 0f;
+        }
+
         public override void Update(GameTime gameTime)
         {
             input.Update();
+            UpdateMenuMusic(gameTime);
 
             // Screens may add or remove screens while they update, so work on a copy.
             screensToUpdate.Clear();
@@ -125,6 +194,71 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the menu music in step with the game: pauses it while the game is inactive,
+        /// moves its fade level and follows any change of Global.musicVolume.
+        /// </summary>
+        void UpdateMenuMusic(GameTime gameTime)
+        {
+            if (menuMusicInstance == null)
+                return;
+
+            if (menuMusicInstance.State == SoundState.Stopped)
+            {
+                // Stopped from anywhere, even straight through menuMusicInstance: a later
+                // Play() starts at the full volume again.
+                menuMusicFade = 1f;
+                menuMusicFadeTarget = 1f;
+                menuMusicPausedByDeactivation = false;
+                return;
+            }
+
+            if (!Game.IsActive)
+            {
+                if (menuMusicInstance.State == SoundState.Playing)
+                {
+                    menuMusicInstance.Pause();
+                    menuMusicPausedByDeactivation = true;
+                }
+                return;
+            }
+
+            if (menuMusicPausedByDeactivation)
+            {
+                menuMusicPausedByDeactivation = false;
+                if (menuMusicInstance.State == SoundState.Paused)
+                    menuMusicInstance.Resume();
+            }
+
+            if (menuMusicInstance.State != SoundState.Playing)
+                return;
+
+            float step = (float)gameTime.ElapsedGameTime.TotalSeconds / menuMusicFadeSeconds;
+            if (menuMusicFade < menuMusicFadeTarget)
+                menuMusicFade = MathHelper.Min(menuMusicFade + step, menuMusicFadeTarget);
+            else if (menuMusicFade > menuMusicFadeTarget)
+                menuMusicFade = MathHelper.Max(menuMusicFade - step, menuMusicFadeTarget);
+
+            if (menuMusicFade <= 0f && menuMusicFadeTarget <= 0f)
+            {
+                menuMusicInstance.Stop();
+                menuMusicFade = 1f;
+                menuMusicFadeTarget = 1f;
+                return;
+            }
+
+            ApplyMenuMusicVolume();
+        }
+
+        /// <summary>
+        /// Sets the menu music volume to Global.musicVolume scaled by the fade level, kept in
+        /// the 0 to 1 range a SoundEffectInstance accepts.
+        /// </summary>
+        void ApplyMenuMusicVolume()
+        {
+            menuMusicInstance.Volume = MathHelper.Clamp(Global.musicVolume * menuMusicFade, 0f, 1f);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             foreach (GameScreen screen in screens.ToArray())
